The creative-space level lists say nothing to the player when there is nothing more to see. A list that comes back with no levels is just a blank area. Reaching the last page only writes a console message, so it looks as if loading has stalled. Let each list optionally show one scene object when it is empty and another once its last level is loaded, for both latest and popular missions. Either object may sit among the level buttons without upsetting scrolling or paging. Lists with neither object assigned should look as they do today.

The list has two moments where it knows something the player does not. One is when a page arrives with no levels and the content area stays blank. The other is when the bottom is reached and there is no further page: GetNeighborCreativeSpaceQuestionList sees a missing URL, or the literal text "null", prints "No more neighbor page" and returns. That print goes to the console only, so on screen the end of the list is the same as a page that never came.

The information is already there, so this is a matter of presenting it. What I want is two optional scene objects, emptyListHint and endOfListHint, assigned in the inspector next to loadNextScrollYPos. I keep them as plain GameObjects instead of text that this class writes. The wording, font and translation then belong to whoever builds the scene, and the manager only decides which one is active.

The best moment to decide is in DestroyAndAddContentCoroutine, after the buttons have been added and before ResetIsDownload starts. By then selectCreativeLevelInfoList holds everything on display and currentLevelContent holds the page that was just stored. The tempting alternative is to show the end hint where "No more neighbor page" is printed. That branch needs a scroll event at the bottom first, and it could never help an empty list, because the scroll handler returns early for one.

The rule counts the whole list, not the page. If the first page brings ten levels and the second brings none, with no URL after it, the list still has ten buttons and the end hint is right. Testing newContent.levelDatas.Count alone would wrongly call that list empty. So isEmpty comes from selectCreativeLevelInfoList.Count, and the end hint needs a non-empty list with no next page. The two hints can therefore never be asked for together.

For the next page I want a single definition of a usable URL. The present test, string.IsNullOrEmpty(pageUrl) || pageUrl == "null", moves into IsPageUrl with its sense reversed, and the neighbour fetch asks that method instead. If the hint had its own copy of the test, the two could drift apart, and the list might announce its end while still fetching, or the reverse.

Popular missions need their own answer. The scroll handler's comment says they have no page URLs and only latest missions load more, so a popular list is complete as soon as it arrives. HasNextPage returns false for anything but LatestMission without looking at the URL. The program sets up one manager for latest missions and another for popular ones, so a scene that does not want an end hint under the popular list can simply leave that field unassigned there.

Placement brings one complication. The natural home for an end hint is inside the scrolling content, below the last button, which means making it a child of selectLevelParent. Buttons instantiated later under the same parent would land after it, so SetListHintActive moves the hint to the last sibling position when it switches it on. It does this only when the hint's parent is selectLevelParent. A hint placed elsewhere in the scene keeps its place in the hierarchy.

That same placement would break the early return in OnQuestionListScrollRectValueChanged, which tests selectLevelParent.childCount == 0. Unity counts inactive children too, so a single hint under that parent makes the count 1 for a list with no levels, and the guard no longer stops it. Testing selectCreativeLevelInfoList.Count asks what the guard really means: whether there are any levels. For a scene whose parent holds nothing but buttons, both tests agree once a list has settled. If something else already lives under that parent, an empty list will now stop at the guard where it used to pass, which is what the comment above it promises.

Between Clear and the moment the new buttons appear, the coroutine waits a frame. Left alone, an end hint from the old list would hang there with no buttons around it. I hide both hints right after the clear, in the same step. When a page is appended nothing is cleared, and the end hint should be off already, since the page before it had a usable next URL.

I do not touch the hints when a request starts. Until a reply is in, the old buttons are still on display and whatever the hint says about them is still true. If a refresh fails, the old list and its hint stay together. The first load is different, as an object may have been left active in the scene while someone was laying it out. Init therefore hides both before asking for content, so "empty" is never claimed ahead of an answer.

Take a latest-missions reply with 12 levels and a nextPageUrl of "null". Today the 12 buttons appear, and at the bottom the neighbour fetch prints its message and returns. With the change the count is 12 and IsPageUrl("null") is false, so endOfListHint becomes active right after the twelfth button. If the URL is a real one, IsPageUrl is true, both hints stay off and the next page can load as before.

Now take a reply with zero levels. Today no button is created, childCount is 0 when the parent holds only buttons, the scroll handler returns at once, and the player sees nothing. With the change the count is 0, emptyListHint goes active and endOfListHint stays off. If the empty hint itself sits under selectLevelParent, childCount would be 1, but the handler now looks at the level count of 0 and still returns.

Switching a hint on inside the content can change the content's height, and so can raise a scroll event just as new buttons do. Because the hints are updated before ResetIsDownload starts, isDownloading is still set for one more frame and covers that too. The comment there mentions only the buttons, so it should name the hints as well. An unassigned hint is skipped in SetListHintActive, so a scene that sets neither field shows exactly the buttons it shows now.

Tests should pin down the four outcomes: an empty list, a latest list with a further page, a latest list whose URL is missing or "null", and a popular list of any size above zero. Beyond those, I would check an empty second page after a filled first one, a refresh from a finished list to an empty one, and a hint parented under selectLevelParent, which must end up below the last button and must not let an empty list past the scroll guard.

@@ -4,6 +4,8 @@
  * content. A fetch sets isDownloading, asks AccountManager for data, and on success rebuilds or
  * extends the list in a coroutine; the flag is cleared a frame later. Pulling the scroll past its
  * top reloads the content. Reaching its bottom fetches the next page, for latest missions only.
+ * Once a page is in place, two optional hint objects tell the player that the list is empty, or
+ * that its last level has been loaded.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
     public float refreshScrollYPos = 1.005f;
     [SerializeField]
     public float loadNextScrollYPos = 0.001f;
+
+    /// <summary>
+    /// Optional. Shown when the loaded list has no levels at all. It may sit under
+    /// selectLevelParent or anywhere else in the scene.
+    /// </summary>
+    [SerializeField][Space(10)]
+    public GameObject emptyListHint;
+    /// <summary>
+    /// Optional. Shown when the list has levels and no further page can follow. Under
+    /// selectLevelParent it is kept below the last button.
+    /// </summary>
+    [SerializeField]
+    public GameObject endOfListHint;
 
     private ClassroomSelectLevelManager classroomSelectLevelManager;
     private List<SelectCreativeLevelInfo> selectCreativeLevelInfoList = new List<SelectCreativeLevelInfo>();
@@ -72,6 +87,9 @@
     {
         this.classroomSelectLevelManager = classroomSelectLevelManager;
         contentType = type;
+        // The hints may have been left active in the scene; nothing is known about the list yet.
+        HideListHints();
+
         // The first load runs without the loading screen.
         GetNewContentByContentType(contentType, false);
     }
@@ -170,6 +188,8 @@
                 Destroy(selectLevel.gameObject);
             }
             selectCreativeLevelInfoList.Clear();
+            // The hints described the old list, so they go together with its buttons.
+            HideListHints();
         }
         
         yield return null;
@@ -185,8 +205,10 @@
             selectLevel.gameObject.SetActive(true);
         }
 
+        UpdateListHints();
+
         // Runs another coroutine that waits one more frame before clearing isDownloading, so the
-        // scroll events caused by the new buttons do not start a new fetch.
+        // scroll events caused by the new buttons and hints do not start a new fetch.
         StartCoroutine(ResetIsDownload());
 
     }
@@ -199,10 +221,59 @@
         classroomSelectLevelManager.uIManager.SetGeneralLoadingScreen(false);
     }
 
+    /// <summary>
+    /// Shows the hint that fits the list as it stands now. It counts every level on display, not
+    /// only those of the newest page, so an empty last page still counts as the end of the list.
+    /// </summary>
+    private void UpdateListHints()
+    {
+        bool isEmpty = selectCreativeLevelInfoList.Count == 0;
+
+        SetListHintActive(emptyListHint, isEmpty);
+        SetListHintActive(endOfListHint, !isEmpty && !HasNextPage());
+    }
+
+    private void HideListHints()
+    {
+        SetListHintActive(emptyListHint, false);
+        SetListHintActive(endOfListHint, false);
+    }
+
+    private void SetListHintActive(GameObject hint, bool isActive)
+    {
+        // Both hints are optional.
+        if (hint == null) return;
+
+        // New buttons are added at the end of selectLevelParent, so a hint that lives there has to
+        // move below them again.
+        if (isActive && hint.transform.parent == selectLevelParent)
+        {
+            hint.transform.SetAsLastSibling();
+        }
+
+        hint.SetActive(isActive);
+    }
+
+    private bool HasNextPage()
+    {
+        // Popular missions arrive as one whole list, so nothing ever follows them.
+        if (contentType != ContentType.LatestMission) return false;
+
+        return IsPageUrl(currentLevelContent.nextPageUrl);
+    }
+
+    /// <summary>
+    /// A missing URL, or the literal text "null", means that there is no such page.
+    /// </summary>
+    private bool IsPageUrl(string pageUrl)
+    {
+        return !string.IsNullOrEmpty(pageUrl) && pageUrl != "null";
+    }
+
     private void GetNeighborCreativeSpaceQuestionList(string pageUrl = "")
     {
-        // Treats a missing URL, or the literal text "null", as the end of the list.
-        if (string.IsNullOrEmpty(pageUrl) || pageUrl == "null") 
+        // Uses the same test as the end-of-list hint, so the two always agree.
+        if (!IsPageUrl(pageUrl))
         {
             print("No more neighbor page");
             return;
@@ -258,8 +329,8 @@
     public void OnQuestionListScrollRectValueChanged(Vector2 pos)
     {
         // The empty check keeps an empty list, whose position reads as the bottom, from asking for
-        // a next page.
-        if (selectLevelParent.childCount == 0) return;
+        // a next page. It counts levels, because selectLevelParent may also hold the hints.
+        if (selectCreativeLevelInfoList.Count == 0) return;
         // Popular missions have no page URLs, so only latest missions load more at the bottom.
         if (pos.y <= loadNextScrollYPos && contentType == ContentType.LatestMission)
         {
